A page that binds to a view model has no way to react to an icon tap on IconEntry. The control only raises the IconTapped event, so every page needs a code-behind handler just to forward the tap. Let a command, with an optional parameter, be bound in XAML and run when the icon is tapped. A command that reports it cannot run must not be run. Existing IconTapped subscribers must keep getting every tap exactly as they do now, before the command runs, and a control with no command set must behave as it does today.

Today OnIconTapped is a single expression that invokes IconTapped with the control as sender and null as the event args. That is the only thing a tap produces. An event can be wired to a handler in a page's code-behind, but it cannot be the target of a binding, so a view model that wants to clear a field or start a search depends on a handler written only to pass the call along. The icon's other settings, such as the display mode and line colour, are already bindable properties, which makes the tap the odd one out.

The natural fit is a bindable ICommand and a bindable parameter, declared the same way as the existing properties: a static BindableProperty with nameof for the name, and a CLR wrapper over GetValue and SetValue. I call them IconTappedCommand and IconTappedCommandParameter so that they sit visibly beside the IconTapped event. ICommand lives in System.Windows.Input, so one more using directive is needed. Both default to null, which is what keeps a control that never sets them unchanged.

One alternative is to have the control subscribe to its own IconTapped event and run the command from that handler. It would work, but the order relative to other subscribers would then depend on who subscribes when, and the control would always have a subscriber. Another is to let the platform renderer run the command, but the Android renderer already hands Entry.OnIconTapped to its touch listener, so putting the logic inside that method reaches the tap without touching platform code. It also means the method has to stay public, void and without parameters.

Order matters a little. I raise the event first and run the command second. Existing handlers then see the tap exactly as before, and a command that throws cannot stop them from being called. It also lets a handler adjust the command or its parameter for the current tap, provided the method reads both properties after the event has been raised. The cost is the mirror case: a handler that throws prevents the command from running, which I accept because the exception already escapes from the method today.

Take a control whose IconTapped has one handler, with a command bound in the view model and the parameter set to "search". Under the present lines there is nowhere to put that command, and a tap gives one handler call with null args. Under the new lines the handler gets the same call, then CanExecute("search") is asked, and if it answers true, Execute("search") runs once. If it answers false, the handler has still been called and nothing else happens. With no handler and no command, a tap does nothing both now and afterwards.

The parameter needs no fallback. When it is unset, null goes to CanExecute and Execute alike, and a command that ignores its parameter works without further setup. I considered passing the entry's text in that case, but a parameter deliberately bound to a null value would then silently turn into text. Because both properties are read at tap time, it does not matter which of the two is assigned first in XAML, or whether the binding context arrives after the listener has been attached.

I deliberately leave CanExecuteChanged alone. The control does not dim or hide the icon when the command is unavailable; it only refuses to run it. Changing the look would need renderer support and would affect how the icon is drawn, which is a separate matter. The comments that describe the method and the class as only raising the event stop being true, so they have to be updated as well.

Tests should pin down that the command receives the bound parameter exactly once per call, that a false CanExecute blocks Execute but not the event, that the event comes before the command, and that a call with neither set does not throw. A parameter changed inside an IconTapped handler should reach the command in the same tap. All of this can probably be exercised by calling OnIconTapped directly, without a device.

@@ -1,9 +1,11 @@
 /*
  * Extends Entry with bindable settings for an icon: its string, width, height, a line colour and a
- * display mode. The class itself only holds these values and exposes OnIconTapped, which raises
- * IconTapped for any subscribers.
+ * display mode, plus a command and its parameter for taps on the icon. The class itself only holds
+ * these values and exposes OnIconTapped, which raises IconTapped for any subscribers and then runs
+ * the command.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 namespace BrasaBex.Views.Controls
 {
@@ -22,6 +24,15 @@
         /// Always as its default.
         /// </summary>
         public static readonly BindableProperty DisplayModeProperty = BindableProperty.Create(nameof(IconDisplayMode), typeof(DisplayMode), typeof(IconEntry), DisplayMode.Always);
+        /// <summary>
+        /// The command that OnIconTapped runs. Null by default, in which case a tap only raises
+        /// IconTapped.
+        /// </summary>
+        public static readonly BindableProperty IconTappedCommandProperty = BindableProperty.Create(nameof(IconTappedCommand), typeof(ICommand), typeof(IconEntry), null);
+        /// <summary>
+        /// Handed to both CanExecute and Execute of the command. Null unless set.
+        /// </summary>
+        public static readonly BindableProperty IconTappedCommandParameterProperty = BindableProperty.Create(nameof(IconTappedCommandParameter), typeof(object), typeof(IconEntry), null);
 
         public string Icon
         {
@@ -47,6 +58,18 @@
             set => SetValue(LineColorProperty, value);
         }
 
+        public ICommand IconTappedCommand
+        {
+            get => (ICommand)GetValue(IconTappedCommandProperty);
+            set => SetValue(IconTappedCommandProperty, value);
+        }
+
+        public object IconTappedCommandParameter
+        {
+            get => GetValue(IconTappedCommandParameterProperty);
+            set => SetValue(IconTappedCommandParameterProperty, value);
+        }
+
         public DisplayMode IconDisplayMode
         {
             get => (DisplayMode)GetValue(DisplayModeProperty);
@@ -63,10 +86,22 @@
             WhenNotEmpty = 2
         }
         /// <summary>
-        /// Passes null as the event args. The null-conditional invoke makes a call with no
-        /// subscribers do nothing.
+        /// Raises IconTapped first, with null as the event args, and then runs IconTappedCommand if
+        /// one is set and its CanExecute allows it. The command and its parameter are read after
+        /// the event, so a subscriber can still change them for the current tap. With no
+        /// subscribers and no command the call does nothing.
         /// </summary>
-        public void OnIconTapped() => IconTapped?.Invoke(this, null);
+        public void OnIconTapped()
+        {
+            IconTapped?.Invoke(this, null);
+
+            var command = IconTappedCommand;
+            var parameter = IconTappedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         public event EventHandler IconTapped;
     }
